The game-over tests stop at the happy path. Nothing checks that a second run after Try Again starts with fresh stats and leaves the leaderboard alone, or that two runs can each submit a guest score. Nothing checks that Start during game over keeps the game-over menu. The pause test looks at only one vibration motor and not at the time scale after quitting. The score formula is tested on three points but not at its edges. Refused pauses are not checked against the time scale. These gaps should be covered.

The file drives the game through text commands and checks four areas: game over with the score and the guest leaderboard, pausing, the GameJolt sign-in, and the score formula. Each test has a clear main path, but several behaviours next to those paths go unchecked. A regression in them would pass the whole class.

The first test plays one run, submits "Ana", clicks Try Again, kills the player a second time and goes straight to the main menu. The only checks after the second death are the leaderboard line and the menu line on the main menu. That line proves Ana was kept. It does not prove the second run started from zero stats, because the stats screen of that run is never shown. It also does not prove the leaderboard still holds exactly one entry. A duplicate "Ana" row would still match "Leaderboards: Ana - <color=#DD900A>0</color>".

I want to split the second run's command sequence in two. One part dies and shows the screen. The other part clicks GameOverMenuButton and shows the menu. Between them I check three things. PlayerStats.myPlayerStats.shotsFired should be 0, because the second run never fires. The stats line should begin with "StatsText: 0 |". The score line should read 0. I keep the stats assertion to the leading field because I know how the line is formatted only from the first run. That run had shots and printed "0<size=-5>%</size>" for accuracy. With zero shots the percentage could be formatted differently, so I don't pin it. The leaderboard should still contain only Ana, since nothing was submitted in that run.

Reading the leaderboard takes three lines in the first test: a null array, a Scores.Get call with a lambda, then a read. That test's own comment says the callback runs before Get returns. I need that read in several places now, so I'll add a small static helper next to KillPlayer. It does the same Get call with the same arguments (0, 10, false) and returns the player names through System.Linq's Select, which the file already imports. The existing stored.Single() check in the first test stays as it is.

A second gap is that two runs can each submit their own score. The first test submits only once. I'll add a test that follows the first test's steps for both runs: start the game, kill the player, wait 3, press Attack, wait 0.5, type a name into GuestNameInput and click SubmitGuestButton. The first run uses "Ana" and the second "Bo", with a click of TryAgainButton and a wait of 6 between them. Afterwards the leaderboard must hold exactly two names, Ana and Bo. Both scores are 0, so their order is probably not stable. I check each entry's "Name - <color=#DD900A>0</color>" text on its own and leave out the "Leaderboards: " prefix, which only the first row carries.

The third gap is Start pressed during game over. The last test calls GameManager.instance.Pause() directly with a dead player and expects the state to stay Running. Nothing checks the same rule through the input path, on the actual game-over screen. I'll add a test that kills the player, waits 3, records Time.timeScale, then presses Start and shows the screen. The screen must not mention "menu _PauseCamera" and must still read "menu GameOverMenu > SubmitScoreButton". The time scale must equal the recorded value. I compare against the recorded value and not a literal because I don't know what the game-over flow does to the time scale. The point is that a refused pause leaves it untouched.

In the pause test, the comment says pausing sets "the left motor to zero". The virtual pad is made to vibrate with SetVibration(1, 1), which drives both motors, yet only vibrationLeftMotor is checked. A pause that stopped the left motor and left the right one running would pass. I'll assert vibrationRightMotor as well and update the comment to say both motors stop.

The same test ends by quitting to the menu from the pause menu and checks that the player and projectile lists are empty. At that moment the game was paused, and the test has already shown that pausing sets Time.timeScale to 0. If quitting kept that scale, the main menu would be frozen. I'll assert that the time scale is back at 1f after "wait 3" on the menu. The same test shows that 1 is the scale the game runs at after resuming.

The score test checks three points: 105, 75 and 0. It never tests the exact edge of the floor, a perfect aim, every shot missed, or a balance of exactly zero. Those are the points where a < in place of <=, or a dropped clamp, would show.

I'll leave the existing Fact untouched and add a Theory with InlineData rows for dealt, taken, fired, missed and the expected score. The rows use a balance of 200 - 50 = 150:
- 0 of 10 missed gives accuracy 1, so the score is 150.
- 5 of 10 missed gives exactly 0.5, so 150 × 0.5 = 75.
- 10 of 10 missed gives accuracy 0, raised to the floor, so 75.

Two more rows take 200 - 200 = 0 as the balance. They score 0 with both perfect and zero accuracy. I chose every row so the product is a whole number, so rounding in the formula cannot affect the expected values. The method builds the PlayerStats component the same way the existing test does.

The last test calls Pause() directly in three refused situations: while transitioning, while fading, and with a dead player. It checks only gameState. A pause that set the time scale to 0 before bailing out, or that opened the pause menu without changing the state, would pass. I'll keep the Commands returned by PlayTests.StartedGame. After each refused call I'll assert Time.timeScale is still 1f, which is probably the scale of a freshly started game given that resuming returns to it. At the end, a "show" must not mention "menu _PauseCamera". The opening comment will be updated to name the time scale. The FaderManager.isFading reset stays exactly where it is.

Some edge cases are worth noting. Every new leaderboard test calls Scores.Clear() first, matching the class's comment about earlier entries, so the counts of 1 and 2 are exact. The new game-over test doesn't read the leaderboard and doesn't need the clear.

No existing check is loosened. The first test's assertions all stay and only gain neighbours. The command sequence is regrouped, not shortened: "wait 3", "click GameOverMenuButton", "wait 3", "show" still run in that order, with one extra "show" after the first wait.

@@ -23,6 +23,15 @@
         PlayerController.Players[0].actorHealth.TakeDamage(1000, GameManager.instance.transform);
     }
 
+    // Reads the names on the guest leaderboard. The callback runs before Get returns, so the
+    // array is filled by the time the names are taken from it.
+    static string[] StoredNames()
+    {
+        Score[] stored = null;
+        Scores.Get(scores => stored = scores, 0, 10, false);
+        return stored.Select(score => score.PlayerName).ToArray();
+    }
+
     [Fact]
     public void DeathShowsStatsAndScoreAndTheGuestScoreReachesTheLeaderboard()
     {
@@ -48,10 +57,55 @@
         // Try Again restarts the game into the Running state.
         Assert.Contains("state Running", Typed.Run(game, output, "click TryAgainButton", "wait 6", "show"));
         KillPlayer();
-        screen = Typed.Run(game, output, "wait 3", "click GameOverMenuButton", "wait 3", "show");
+        // The second run starts with fresh stats: it fired no shot and scores 0.
+        screen = Typed.Run(game, output, "wait 3", "show");
+        Assert.Equal(0, PlayerStats.myPlayerStats.shotsFired);
+        Assert.Contains("StatsText: 0 |", screen);
+        Assert.Contains("ScoreText: <size=-6>Score:</size> <color=#FFB74B>0</color>", screen);
+        // Nothing was submitted in the second run, so the leaderboard still holds only Ana.
+        Assert.Equal(new[] { "Ana" }, StoredNames());
+        screen = Typed.Run(game, output, "click GameOverMenuButton", "wait 3", "show");
         // Back at the main menu, the leaderboard lists the guest entry with a score of 0.
         Assert.Contains("Leaderboards: Ana - <color=#DD900A>0</color>", screen);
         Assert.Contains("menu MainMenu > PlayButton", screen);
+    }
+
+    [Fact]
+    public void EachRunCanSubmitItsOwnGuestScore()
+    {
+        Scores.Clear();
+        Commands game = PlayTests.StartedGame(output);
+        KillPlayer();
+        Typed.Run(game, output, "wait 3", "press Attack", "wait 0.5", "type GuestNameInput Ana", "click SubmitGuestButton");
+        Typed.Run(game, output, "click TryAgainButton", "wait 6");
+        KillPlayer();
+        Typed.Run(game, output, "wait 3", "press Attack", "wait 0.5", "type GuestNameInput Bo", "click SubmitGuestButton");
+        // Both runs reach the leaderboard, one entry per submitted name.
+        string[] names = StoredNames();
+        Assert.Equal(2, names.Length);
+        Assert.Contains("Ana", names);
+        Assert.Contains("Bo", names);
+
+        // Both scores are 0, so their order is left open; the main menu lists both entries.
+        string screen = Typed.Run(game, output, "click GameOverMenuButton", "wait 3", "show");
+        Assert.Contains("Ana - <color=#DD900A>0</color>", screen);
+        Assert.Contains("Bo - <color=#DD900A>0</color>", screen);
+        Assert.Contains("menu MainMenu > PlayButton", screen);
+    }
+
+    [Fact]
+    public void StartDuringGameOverKeepsTheGameOverMenu()
+    {
+        Commands game = PlayTests.StartedGame(output);
+        KillPlayer();
+        Typed.Run(game, output, "wait 3");
+        float scale = Time.timeScale;
+        string screen = Typed.Run(game, output, "press Start", "wait 0.5", "show");
+        // With the player dead the pause is refused: the pause menu never opens and the time
+        // scale stays where the game over left it.
+        Assert.DoesNotContain("menu _PauseCamera", screen);
+        Assert.Contains("menu GameOverMenu > SubmitScoreButton", screen);
+        Assert.Equal(scale, Time.timeScale);
     }
 
     [Fact]
@@ -62,9 +116,10 @@
         // A virtual pad set to vibrate shows that pausing stops the motors.
         pad.SetVibration(1, 1);
         Assert.Contains("menu _PauseCamera > ResumeButton", Typed.Run(game, output, "press Start", "wait 0.5", "show"));
-        // Pausing sets the time scale to 0 and the left motor to zero.
+        // Pausing sets the time scale to 0 and both motors to zero.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, pad.vibrationLeftMotor);
+        Assert.Equal(0f, pad.vibrationRightMotor);
         Assert.Contains("state Running", Typed.Run(game, output, "press Start", "wait 1", "show"));
         // Pressing Start again resumes at a time scale of 1.
         Assert.Equal(1f, Time.timeScale);
@@ -76,6 +131,8 @@
         // Quitting to the menu empties the lists of players and projectiles.
         Assert.Empty(PlayerController.Players);
         Assert.Empty(ProjectileController.Projectiles);
+        // The game was paused when it quit, yet the menu runs at a time scale of 1 again.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -114,24 +171,48 @@
         Assert.Equal(0, stats.score);
     }
 
+    // The edges of the formula. With a balance of 200 - 50 = 150, a perfect aim keeps the whole
+    // balance, and an accuracy of exactly 0.5 or anything below it gives half. With a balance of
+    // exactly 200 - 200 = 0 the score is 0 whatever the aim.
+    [Theory]
+    [InlineData(200, 50, 10, 0, 150)]
+    [InlineData(200, 50, 10, 5, 75)]
+    [InlineData(200, 50, 10, 10, 75)]
+    [InlineData(200, 200, 10, 0, 0)]
+    [InlineData(200, 200, 10, 10, 0)]
+    public void ScoreKeepsItsFloorAndBoundAtTheEdges(int dealt, int taken, int fired, int missed, int expected)
+    {
+        PlayerStats stats = new GameObject("Stats").AddComponent<PlayerStats>();
+        stats.damageDealt = dealt;
+        stats.damageTakenEnemiesOnly = taken;
+        stats.shotsFired = fired;
+        stats.shotsMissed = missed;
+        Assert.Equal(expected, stats.score);
+    }
+
     [Fact]
     public void PauseIsRefusedWithoutALivePlayerWhileFadingOrTransitioning()
     {
-        PlayTests.StartedGame(output);
+        Commands game = PlayTests.StartedGame(output);
         GameManager.instance.gameState = GameState.Transitioning;
-        // Each refused pause leaves the state as it was: while transitioning, while fading, and
-        // with a dead player.
+        // Each refused pause leaves the state and the time scale of 1 as they were: while
+        // transitioning, while fading, and with a dead player.
         GameManager.instance.Pause();
         Assert.Equal(GameState.Transitioning, GameManager.instance.gameState);
+        Assert.Equal(1f, Time.timeScale);
 
         GameManager.instance.gameState = GameState.Running;
         FaderManager.isFading = true;
         GameManager.instance.Pause();
         Assert.Equal(GameState.Running, GameManager.instance.gameState);
+        Assert.Equal(1f, Time.timeScale);
         FaderManager.isFading = false;
 
         PlayerController.Players[0].actorState = ActorState.Dead;
         GameManager.instance.Pause();
         Assert.Equal(GameState.Running, GameManager.instance.gameState);
+        Assert.Equal(1f, Time.timeScale);
+        // None of the refused pauses opened the pause menu.
+        Assert.DoesNotContain("menu _PauseCamera", Typed.Run(game, output, "show"));
     }
 }
